Class method data can only be looked up by method id, so anyone who wants the methods of one class must walk every entry and remember to skip inherited and class-representing ones. Let callers ask directly for the methods physically written in a given class.

ClassMethodData holds its descriptions in ClassMethodsById, a dictionary keyed by a ulong id, and offers nothing beyond that field and the running hash. Each description carries a DeclaringClassId, yet the container cannot answer a question about a class. A caller has to loop over the values, compare the class id, and also know that some entries are not real methods of that class. That second condition is easy to forget: the BuiltCilAssembly code stores an entry under a type identifier next to those stored under method ids, so a comparison on class id alone probably picks up entries that merely stand for the class.

I put the question on ClassMethodData, since it owns the collection, and the test for a single entry on ClassMethodDescription, next to IsPhysicallyExistingInStaticCode. That property already says which entries count as real, so I combine it with the class id and do not restate its two flags. A second dictionary keyed by class id would make lookups quicker, but ClassMethodsById is a public field that callers write to directly, so such an index would fall out of step. A plain scan is always right, at the cost of visiting every entry on each call.

Take four entries: 101 is a constructor with class id 7, 102 is inherited with class id 7, 103 represents class 7 itself, and 104 is an ordinary method of class 8. Today a loop comparing only the class id with 7 yields 101, 102 and 103. Asking the container for class 7 now gives just 101, and asking for class 8 gives 104. An id that no entry carries, say 9, gives an empty list, never null.

The result is a fresh list and not a lazy sequence, so a caller can add to or remove from ClassMethodsById while going through it. The dictionary promises no order, so the comment says the result has none either. Nothing is stored in a new field, so the serializable description keeps its data as it is. A test should pin down the four-entry case, the unknown class id, and that changing the returned list leaves the dictionary alone.

@@ -12,6 +12,21 @@
 	{
 		public Dictionary<ulong, ClassMethodDescription> ClassMethodsById = new Dictionary<ulong, ClassMethodDescription>();
 		public FNV64 TotalHashOfAllIL = new FNV64(2166136261);
+
+		/// <summary>
+		/// Gives the methods physically written in the given class, in no defined order. Inherited
+		/// methods and entries that only stand for the class are left out.
+		/// </summary>
+		public List<ClassMethodDescription> GetMethodsPhysicallyDeclaredBy(ulong declaringClassId)
+		{
+			var methods = new List<ClassMethodDescription>();
+			foreach (ClassMethodDescription description in ClassMethodsById.Values)
+			{
+				if (description.IsPhysicallyDeclaredBy(declaringClassId))
+					methods.Add(description);
+			}
+			return methods;
+		}
 	}
 
 	[System.Serializable]
@@ -46,6 +61,10 @@
 		/// </summary>
 		public bool IsPhysicallyExistingInStaticCode { get { return !IsVirtualMethodRepresentingClass && !IsInherited; } }
 		/// <summary>
+		/// True only for a method that physically exists and whose declaring class has the given id.
+		/// </summary>
+		public bool IsPhysicallyDeclaredBy(ulong classId) { return IsPhysicallyExistingInStaticCode && DeclaringClassId == classId; }
+		/// <summary>
 		/// True only for a method that physically exists and either overrides or is a constructor;
 		/// one that does neither gives false.
 		/// </summary>
